The chart only comes out right if AsBalken is set before Bedarfsprofil. Setting AsBalken afterwards changes nothing: the minute series stays without steps and no hourly means appear. Switching from bars back to lines leaves the old hourly series in place. Changing AsBalken at any time should rebuild both series from the profile, and the bound chart should be told about it.

Today AsBalken is a plain auto-property. The step shape in the OriginalReiheFix setter and the hourly series in CreateVerdichteteReihe both read AsBalken only at the moment the series is assigned. Assigning the profile first and AsBalken second therefore gives unstepped minute points and no hourly series, because VerdichteteReiheFix is never set. The file header even warns about this order. When the flag goes from true to false, nothing is rebuilt, and a later rebuild skips the block in CreateVerdichteteReiheVariabel, so CreateVerdichteteReihe is not called at all. The hourly series built earlier stays, so a line chart would still show bar means. Nothing tells the view that OriginalReiheFix or VerdichteteReiheVariabel changed either, since neither setter notifies.

I want a real setter on AsBalken. When the value actually changes, it calls CreateDiagrammData again and then raises change notifications for AsBalken, OriginalReiheFix and VerdichteteReiheVariabel. VerdichteteReiheFix already notifies on its own. Rebuilding from the profile is the right source, not reshaping the existing OriginalReiheFix. Once the step shape is in place, that list holds the inserted duplicate-time points. Feeding it back through the setter with AsBalken false would keep them. CreateDiagrammData always starts from GetEntnahmenAsLeistungsArray, so both directions come out clean. With no profile assigned, CreateDiagrammData does nothing. Setting AsBalken before the profile keeps working as it does now.

For the stale series, CreateVerdichteteReiheVariabel gets an else branch. It sets VerdichteteReiheFix and VerdichteteReiheVariabel to fresh empty lists whenever AsBalken is false. One visible side effect: the constructor runs the OriginalReiheFix setter while AsBalken is false. VerdichteteReiheFix therefore starts as an empty list rather than null, and it raises its notification once during construction. I consider that an improvement for bindings, but callers that test it for null would notice. The header comment and the doc comment on VerdichteteReiheVariabel describe the old rule, so both need new wording.

Example: a profile of 120 minute values, 60 at 2 kW then 60 at 4 kW. The profile is assigned first, then AsBalken is set to true. Today OriginalReiheFix keeps its 120 plain points and VerdichteteReiheFix stays null. With the new setter the series is rebuilt as 121 points, with an extra point at 1:00 carrying the old value 2. The hourly series gets two points: 2 kW at 0:30 (reihe[30] when i is 59) and 4 kW at 1:30 (reihe[90] when i is 119). Setting AsBalken back to false then gives the 120 plain points and two empty hourly lists, where today the two means would remain.

A test should pin down both assignment orders giving the same series. It should check that toggling back to false empties both hourly lists, and that setting the same value twice does not rebuild. The y-axis scaling still runs inside CreateVerdichteteReiheVariabel on each rebuild. Its maximum is unchanged by the step shape, because the inserted points only repeat existing values.

@@ -2,9 +2,9 @@
  * Turns the withdrawals of one demand profile into chart series: one point per minute, optionally
  * reshaped into steps and condensed into hourly means. Setting Bedarfsprofil runs
  * CreateDiagrammData, which fills OriginalReiheFix. That setter builds the condensed series and
- * rescales the y axis from 0 to the largest minute value. AsBalken must be set before the profile,
- * because the step shape and the hourly series are only made when it is true at the moment
- * OriginalReiheFix is assigned.
+ * rescales the y axis from 0 to the largest minute value. Changing AsBalken rebuilds both series
+ * from the profile, so it may be set before or after it; while AsBalken is false the hourly series
+ * are empty.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +26,29 @@
     private List<DiagramDataPoint> _originalReiheFix;
     private List<DiagramDataPoint> _verdichteteReiheFix;
     private double _yMax;
+    private bool _asBalken;
 
     #endregion Fields
 
     #region Properties
 
-    public bool AsBalken { get; set; }
+    public bool AsBalken
+    {
+      get { return _asBalken; }
+      set
+      {
+        if (_asBalken != value)
+        {
+          _asBalken = value;
+          // Rebuilds from the raw profile values, because OriginalReiheFix may already hold the
+          // step shape with its inserted points.
+          CreateDiagrammData();
+          OnPropertyChanged("AsBalken");
+          OnPropertyChanged("OriginalReiheFix");
+          OnPropertyChanged("VerdichteteReiheVariabel");
+        }
+      }
+    }
 
     public BedarfsprofilViewModel Bedarfsprofil
     {
@@ -96,7 +113,7 @@
     }
     /// <summary>
     /// Holds copies of the hourly points, so changes to them leave VerdichteteReiheFix unchanged;
-    /// while AsBalken is false it stays the empty list set in the constructor.
+    /// while AsBalken is false it is an empty list.
     /// </summary>
     public List<DiagramDataPoint> VerdichteteReiheVariabel { get; set; }
 
@@ -177,6 +194,12 @@
           VerdichteteReiheVariabel.Add(newDataPoint);
         }
       }
+      else
+      {
+        // Without bars there are no hourly means; drop those of an earlier bar display.
+        VerdichteteReiheFix = new List<DiagramDataPoint>();
+        VerdichteteReiheVariabel = new List<DiagramDataPoint>();
+      }
 
       // Scaling is skipped for an empty series because Max throws on an empty sequence.
       if (OriginalReiheFix.Count > 0)
